A market trading hours period accepts any day and any time it is given. A start time of 25:30, a negative end time or a day number that is not a weekday is stored silently and then goes into the weekly trading window, far from where the mistake was made. Such values should be refused with an out-of-range argument error at the moment they are assigned, leaving the period as it was. An end time of exactly 24:00 should stay allowed, but a start time of 24:00 should not. Records already in the database must still load, whatever they hold.

The four values that describe a period are plain pass-through properties. Each setter hands its value straight to SetPropertyValue, which stores it in the backing field, and nothing looks at it first. The types are wider than the meaning: TimeSpan is a duration that can be negative or many days long, and DayOfWeek is an enum, so a cast from an integer can produce a number with no named day behind it. The cause is simply that the rule "a day of the week and a time within that day" is written nowhere in the code.

This matters because the header comment says the four values are turned into a TradingWindow. A bad start time therefore does its harm later, in whatever works with that window, and whether TradingWindow itself objects still has to be checked. I would rather not depend on that, because even a complaint there arrives after the bad value is already in the object and possibly saved. The assignment is the one moment when the wrong value and the code that supplied it are together.

So I want the check in the setters and not in ToWeeklyTimeRange. A check at conversion time would leave the stored data unprotected and would make a reading operation fail for old rows. I also keep each check to a single property. Comparing start with end in a setter would make the order of assignment matter, and a new period starts with both days on Monday and both times at zero, so start and end coincide until someone fills them in. A period may also wrap around the week, so an end that looks earlier than the start is no proof of a mistake.

Loading needs care. XPO fills persistent properties through these same setters when it reads a row, so an unconditional exception would turn one bad old record into a failure to open it. XPO exposes IsLoading for this situation, and I let every value through while it is true. An old record with an odd time therefore still loads with that odd time. It is refused only when ordinary code assigns an out-of-range value, and that includes writing the same bad value back.

Midnight is the edge case worth deciding deliberately. People naturally write a session that runs to the end of the day as ending at 24:00, and a TimeSpan of one day is a reasonable way to say so; today it is accepted and stored as it is. I keep that for EndTime and do not rewrite it to 00:00 on the next day, because that would alter a second property behind the caller's back. For StartTime, 24:00 has no such use: a period that begins then begins on the following day at 00:00, and should say so. The start range is therefore zero up to but excluding one day, and the end range includes one day.

Take StartTime assigned new TimeSpan(25, 30, 0) on a period whose start is 00:00. Under the present lines the field becomes one day, one hour and thirty minutes, and no error appears. Under the new lines the value exceeds one day, so ArgumentOutOfRangeException is thrown with StartTime as its parameter name, and the field stays at 00:00 because the check runs before SetPropertyValue is called. Likewise (DayOfWeek)7 assigned to EndDayOfWeek is stored today and refused afterwards, since Saturday, with value 6, is the highest named day.

Two small private methods carry the rule, one for days and one for times, each returning the value it was given so that the setters can stay expression-bodied like the rest of the class. The time method takes a flag for whether the end of the day is permitted, which keeps the only difference between the two time properties in plain sight at the call. Passing the property name in means the error points at the right property. The day check is a range comparison, which is enough because the named days run from 0 to 6 without gaps.

For callers, the getters are untouched, and MarketTradingHoursPeriodModel reads all four of them, so what it gets does not change. The visible difference is the new exception on assignment. The dialog that creates a period probably offers only sensible days and times, but it is worth checking how it behaves if a setter throws.

Tests should pin the boundaries: zero and 23:59:59 accepted for both times, 24:00 accepted for the end and refused for the start, one tick below zero refused for both, and one tick above 24:00 refused for the end. For days, Sunday and Saturday pass while -1 and 7 fail. One test should confirm that a refused assignment leaves the earlier value in place, and another that a row stored with an out-of-range time still loads with that value intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one weekly trading period of a MarketTradingHoursTemplateObject, stored as a start day and
  * time and an end day and time. AfterConstruction sets the defaults for new records, and
- * ToWeeklyTimeRange turns the four values into a TradingWindow.
+ * ToWeeklyTimeRange turns the four values into a TradingWindow. The day and time setters refuse
+ * values that are no day of the week or no time of day, except while a stored record is loading.
  */
 using System;
 using DevExpress.Xpo;
@@ -37,26 +38,65 @@
 
 		public DayOfWeek StartDayOfWeek
 		{
-			set => SetPropertyValue(nameof(StartDayOfWeek), ref _startDayOfWeek, value);
+			set => SetPropertyValue(nameof(StartDayOfWeek), ref _startDayOfWeek,
+				CheckDayOfWeek(nameof(StartDayOfWeek), value));
 			get => _startDayOfWeek;
 		}
 
+		/// <summary>
+		/// Time of day at which the period starts, from 00:00 up to but not including 24:00.
+		/// </summary>
 		public TimeSpan StartTime
 		{
-			set => SetPropertyValue(nameof(StartTime), ref _startTime, value);
+			set => SetPropertyValue(nameof(StartTime), ref _startTime,
+				CheckTimeOfDay(nameof(StartTime), value, false));
 			get => _startTime;
 		}
 
 		public DayOfWeek EndDayOfWeek
 		{
-			set => SetPropertyValue(nameof(EndDayOfWeek), ref _endDayOfWeek, value);
+			set => SetPropertyValue(nameof(EndDayOfWeek), ref _endDayOfWeek,
+				CheckDayOfWeek(nameof(EndDayOfWeek), value));
 			get => _endDayOfWeek;
 		}
 
+		/// <summary>
+		/// Time of day at which the period ends, from 00:00 up to and including 24:00.
+		/// </summary>
 		public TimeSpan EndTime
 		{
-			set => SetPropertyValue(nameof(EndTime), ref _endTime, value);
+			set => SetPropertyValue(nameof(EndTime), ref _endTime,
+				CheckTimeOfDay(nameof(EndTime), value, true));
 			get => _endTime;
+		}
+
+		/// <summary>
+		/// Returns the day unchanged, or throws when it is not one of the seven named days. While
+		/// XPO is loading a record every value is let through, so that stored records still open.
+		/// </summary>
+		private DayOfWeek CheckDayOfWeek(string propertyName, DayOfWeek value)
+		{
+			if (!IsLoading && (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The day must be one of the seven days of the week.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the time unchanged, or throws when it lies outside a single day. Exactly 24:00
+		/// passes only if allowEndOfDay is set. Loading is exempt, as in CheckDayOfWeek.
+		/// </summary>
+		private TimeSpan CheckTimeOfDay(string propertyName, TimeSpan value, bool allowEndOfDay)
+		{
+			var endOfDay = TimeSpan.FromDays(1);
+			var isInRange = value >= TimeSpan.Zero && (value < endOfDay || allowEndOfDay && value == endOfDay);
+			if (!IsLoading && !isInRange)
+				throw new ArgumentOutOfRangeException(propertyName, value, allowEndOfDay
+					? "The time must be between 00:00 and 24:00."
+					: "The time must be at least 00:00 and before 24:00.");
+
+			return value;
 		}
 
 		/// <summary>
